The HSL-based colour transforms (sat, satMod, satOff and any others that go through the same HSL channel update) damage colours they should barely touch. The colour is pushed through a whole-step 0–240 HLS round trip, so the hue and lightness that a saturation transform should leave alone get rounded. The alpha of the incoming colour is never handed to the conversion back to RGB. Only the targeted channel should change. Alpha and the untouched channels should come through exactly, and a no-op transform should return the same colour. Shade and tint should keep the input alpha too.

The applicator's HSL path works like this today. UpdateChannel for ColorChannelHSL calls ConvertRGBToHLS into three ints h, l and s. It picks the original value of the requested channel and passes it to the delegate. It rounds and clamps the result to 0–240, and then calls ConvertHLSToRGB with the new value in the right slot and the other two ints unchanged. Every visit that edits saturation goes through this method: Sat, SatMod and SatOff. The ColorChannelRGB overload and the enum sit beside it in a partial class, so the other transform visits probably live elsewhere and probably use the same helper for hue and luminance.

That design causes two problems, and both can be seen in these lines. The first is precision. The HSL components are integers on a 0–240 scale, and a colour with 256 levels per channel does not map onto 241 steps without loss. When SatMod changes saturation, the hue and lightness still pass through an integer round trip. So a transform that should touch only saturation can shift the other two channels as well. The existing comment about rounding away from zero admits that accuracy is lost, but it only covers the value the delegate returns. The loss in the channels nobody asked to change goes unmentioned.

The second problem is alpha. ConvertHLSToRGB takes exactly three arguments: hue, lightness and saturation. The input colour's A byte never reaches it. Whatever alpha that helper puts on its result, it does not depend on the colour being transformed. A semi-transparent colour that gets a satMod therefore comes out with an alpha unrelated to the one it went in with. DrawingML colour choices can carry alpha transforms next to saturation ones, and the fallback in ApplyColorTransforms runs them all in document order. An alpha set early in the chain can be undone by a later sat step.

The shade and tint visits have a related gap. They call Utilities.ApplyShade and Utilities.ApplyTint and keep whatever comes back. I have not confirmed what those helpers do with alpha. Shade and tint act on the colour channels only, so the visitor should not depend on the helpers for this.

The fix is to stop using the integer HLS helpers in this class and do the conversion at double precision. I will add a small pair of private helpers to the applicator. GetHslComponents returns h, s and l as unrounded doubles on the same 0–240 scale, in the H, S, L order of the enum. The current out-parameter order of h, l, s needed its own warning comment, and this order removes that trap. FromHslComponents takes the alpha byte explicitly and builds the colour from doubles. UpdateChannel then converts once and replaces only the requested component with the clamped new value. It rebuilds the colour from that value, the other two components at full precision, and color.A.

I am keeping the 0–240 scale rather than moving to 0–1 or degrees. The delegates passed in are built around it: Sat computes 240d * value / 100, and SatOff adds an offset on that scale. The other partial file's delegates probably assume it too. The delegate signature stays Func<int, double>, so every existing lambda compiles and sees the same kind of input. The original value passed to it is the double component rounded away from zero, the same rounding rule already used for the result. The result is still rounded and clamped to 0–240 as before. Only the targeted channel is quantised, and the other two are not.

I considered adding a double-based overload next to the int one. Lambdas like s => s * x / 100 would then bind to both Func<int, double> and Func<double, double>, which makes the calls ambiguous. Changing the internals behind the existing signature avoids that and keeps every caller unchanged.

I also want an explicit identity rule. If the rounded new value equals the rounded original, the transform did not move the channel by even one step, and the method returns the input colour unchanged. satMod 100 is the obvious case. This stops a no-op transform from nudging the colour through a conversion round trip. A transform that changes the value by less than half a step is treated as a no-op. That sits within the precision the delegate works at anyway.

Here is a worked example. Take an opaque colour of 200, 100, 50 and apply satMod 80. The double components come out as hue about 13.33, saturation 144 and lightness about 117.65. The delegate receives 144 and returns 115.2, which rounds to 115. The colour is rebuilt from hue 13.33, saturation 115 and lightness 117.65, giving 185, 105, 65. The current lines instead feed integer hue and lightness into ConvertHLSToRGB. The lightness of 117.65 cannot be represented there, so the result can drift from that by a unit or so, depending on that helper's rounding. With satMod 100 on the same colour, the new code returns 200, 100, 50 exactly. The current code returns whatever the integer round trip yields.

A second example covers alpha. Take pure red with alpha 128, and apply satMod 50. The new path gets saturation 240, lightness 120 and hue 0, and the delegate gives 120. Rebuilding gives 191, 64, 64 with alpha 128. The current path cannot pass 128 anywhere, because ConvertHLSToRGB only receives the three HLS integers.

For the shade and tint visits, I will keep the helper calls and the try/catch exactly as they are. I only copy the R, G and B bytes of the helper's result onto the input's alpha with Color.FromArgb. If the helpers already preserve alpha, this changes nothing. If they do not, the transform now does. A failure still leaves the colour untouched, because the catch is unchanged and color is only reassigned after both steps succeed.

There are some edge cases. An achromatic input such as grey or black has no defined hue. I take hue 0, the usual convention, so raising the saturation of grey leans towards red. A test should pin this down, because the old integer helper may have chosen a different undefined hue. Hue values stay clamped to 0–240 as before rather than wrapping. A hue of 240 converts the same as 0, because the component function wraps its input. Clamping the rebuilt components to bytes uses the same MidpointRoundingAwayFromZero-and-clamp pattern as the RGB overload. The catch in UpdateChannel stays, and its comment about returning the colour unchanged remains true.

I also need to fix the comments my change makes false. The header's description of the applicator will say that alpha and the untouched channels are preserved. The comment inside UpdateChannel that explained the h, l, s out-parameter order and the position of the S argument no longer applies, so it goes away. The comments on Sat, SatMod and SatOff still hold, because the scale and clamping are unchanged.

The tests should cover several cases. They should check that satMod 100 returns the input colour bit for bit, including a non-opaque alpha, and that satMod 50 on half-transparent red gives 128, 191, 64, 64. They should check that satMod 80 on 200, 100, 50 gives 185, 105, 65, that satOff pushing past the top clamps saturation to 240 while keeping hue and lightness, and that shade and tint keep an alpha of 128. A test that runs an alpha step followed by a sat step through ApplyColorTransforms would show the alpha surviving the whole chain.

@@ -4,7 +4,8 @@
  * choice and then passes it to ApplyColorTransforms. That method keeps simple luminance changes on
  * a theme colour as a tint. Otherwise it resolves the colour to RGB and runs every transform
  * through ColorTransformsApplicator in document order. The applicator edits one HSL channel on a
- * 0–240 scale, or hands shade and tint to Utilities helpers, and returns its input colour if a
+ * 0–240 scale, keeping alpha and the other two channels at full precision, or hands shade and
+ * tint to Utilities helpers while keeping the input alpha. It returns its input colour if a
  * step throws. Each visitor and comparer is a stateless singleton reached through its Instance
  * field.
  */
@@ -186,7 +187,11 @@
 			{
 				try
 				{
-					color = Utilities.ApplyShade(color, (double)value.Value / 100);
+					Color shaded = Utilities.ApplyShade(color, (double)value.Value / 100);
+
+					// Shade acts on the colour channels only, so the input alpha is kept
+					// whatever the helper returns for it.
+					color = Color.FromArgb(color.A, shaded.R, shaded.G, shaded.B);
 				}
 				catch( Exception )
 				{ }
@@ -200,7 +205,10 @@
 				{
 					// The tint percentage is inverted before use. For example, a tint of 75 is
 					// passed as 1 - 0.75 = 0.25.
-					color = Utilities.ApplyTint(color, 1 - (double)value.Value / 100);
+					Color tinted = Utilities.ApplyTint(color, 1 - (double)value.Value / 100);
+
+					// Like shade, tint leaves alpha alone.
+					color = Color.FromArgb(color.A, tinted.R, tinted.G, tinted.B);
 				}
 				catch( Exception )
 				{ }
@@ -244,16 +252,22 @@
 				}
 			}
 
+			/// <summary>
+			/// Replaces one HSL channel on the 0–240 scale. The other two channels keep their
+			/// unrounded values and the input alpha is carried through. If the channel does not
+			/// move by at least one step, the input colour is returned unchanged. Any exception
+			/// returns the input colour.
+			/// </summary>
 			private static Color UpdateChannel(Color color, ColorChannelHSL channel, Func<int, double> getNewValueFromOriginal)
 			{
 				try
 				{
-					int h, l, s;
-					// The out parameters come back in h, l, s order, while the enum lists H, S, L.
-					// Keep the matching by name, not by position.
-					ConvertRGBToHLS(color, out h, out l, out s);
-
-					int originalValue;
+					double h, s, l;
+					// The components come back unrounded on the 0–240 scale, in the same
+					// H, S, L order as the enum.
+					GetHslComponents(color, out h, out s, out l);
+
+					double originalValue;
 					switch( channel )
 					{
 						default:
@@ -272,22 +286,28 @@
 					// stored in a short so we cannot preserve the decimal after
 					// reading it so we lose a little accuracy in our computation.
 					// We'll round away from 0 to reduce the percieved rounding issues.
-					int newValue = (int)Math.Max(0, Math.Min(MathUtilities.MidpointRoundingAwayFromZero(getNewValueFromOriginal(originalValue)), 240d));
-
-					// newValue has been rounded and clamped to 0–240, the range of this HLS scale.
-					// Only the chosen channel changes, and the other two keep the values read
-					// above.
+					// The delegate works in whole steps of the scale, so it is handed the
+					// original value rounded the same way.
+					int roundedOriginal = (int)MathUtilities.MidpointRoundingAwayFromZero(originalValue);
+					int newValue = (int)Math.Max(0, Math.Min(MathUtilities.MidpointRoundingAwayFromZero(getNewValueFromOriginal(roundedOriginal)), 240d));
+
+					// A transform that leaves the channel on the same step (for example satMod 100)
+					// returns the input untouched instead of rebuilding it from HSL.
+					if( newValue == roundedOriginal )
+						return color;
+
+					// newValue has been rounded and clamped to 0–240, the range of this HSL scale.
+					// Only the chosen channel changes. The other two keep their unrounded values
+					// and the alpha of the input is carried over.
 					switch( channel )
 					{
 						default:
 						case ColorChannelHSL.H:
-							// ConvertHLSToRGB takes hue, lightness, saturation in that order,
-							// which is why the S case passes newValue last.
-							return ConvertHLSToRGB( newValue, l, s );
+							return FromHslComponents( color.A, newValue, s, l );
+						case ColorChannelHSL.S:
+							return FromHslComponents( color.A, h, newValue, l );
 						case ColorChannelHSL.L:
-							return ConvertHLSToRGB( h, newValue, s );
-						case ColorChannelHSL.S:
-							return ConvertHLSToRGB( h, l, newValue );
+							return FromHslComponents( color.A, h, s, newValue );
 					}
 				}
 				catch( Exception )
@@ -295,6 +315,109 @@
 					// Any failure in conversion or in the delegate leaves the colour as it was.
 					return color;
 				}
+			}
+
+			// The scale shared by all three HSL components, matching the 0–240 clamp above.
+			private const double HslScale = 240d;
+
+			/// <summary>
+			/// Splits the colour into hue, saturation and lightness on the 0–240 scale without
+			/// rounding. An achromatic colour reports hue 0 and saturation 0. Alpha is ignored.
+			/// </summary>
+			private static void GetHslComponents(Color color, out double h, out double s, out double l)
+			{
+				double r = color.R / 255d;
+				double g = color.G / 255d;
+				double b = color.B / 255d;
+
+				double max = Math.Max(r, Math.Max(g, b));
+				double min = Math.Min(r, Math.Min(g, b));
+				double delta = max - min;
+
+				double lightness = (max + min) / 2;
+				double hue = 0;
+				double saturation = 0;
+
+				if( delta > 0 )
+				{
+					if( lightness <= 0.5 )
+						saturation = delta / (max + min);
+					else
+						saturation = delta / (2 - max - min);
+
+					if( max == r )
+						hue = (g - b) / delta;
+					else if( max == g )
+						hue = 2 + (b - r) / delta;
+					else
+						hue = 4 + (r - g) / delta;
+
+					hue /= 6;
+					if( hue < 0 )
+						hue += 1;
+				}
+
+				h = hue * HslScale;
+				s = saturation * HslScale;
+				l = lightness * HslScale;
+			}
+
+			/// <summary>
+			/// Builds a colour from hue, saturation and lightness on the 0–240 scale, using the
+			/// given alpha unchanged.
+			/// </summary>
+			private static Color FromHslComponents(byte alpha, double h, double s, double l)
+			{
+				double hue = h / HslScale;
+				double saturation = s / HslScale;
+				double lightness = l / HslScale;
+
+				if( saturation <= 0 )
+				{
+					byte grey = ComponentToByte(lightness);
+					return Color.FromArgb( alpha, grey, grey, grey );
+				}
+
+				double q;
+				if( lightness < 0.5 )
+					q = lightness * (1 + saturation);
+				else
+					q = lightness + saturation - lightness * saturation;
+
+				double p = 2 * lightness - q;
+
+				return Color.FromArgb(
+					alpha,
+					ComponentToByte(HueToComponent(p, q, hue + 1d / 3)),
+					ComponentToByte(HueToComponent(p, q, hue)),
+					ComponentToByte(HueToComponent(p, q, hue - 1d / 3)));
+			}
+
+			private static double HueToComponent(double p, double q, double t)
+			{
+				// t is a hue fraction and wraps, so a hue of 240 behaves like 0.
+				if( t < 0 )
+					t += 1;
+
+				if( t > 1 )
+					t -= 1;
+
+				if( t < 1d / 6 )
+					return p + (q - p) * 6 * t;
+
+				if( t < 1d / 2 )
+					return q;
+
+				if( t < 2d / 3 )
+					return p + (q - p) * (2d / 3 - t) * 6;
+
+				return p;
+			}
+
+			private static byte ComponentToByte(double component)
+			{
+				// Same rounding away from zero and 0–255 clamp as the RGB channel update.
+				return (byte)Math.Max(0, Math.Min(MathUtilities.MidpointRoundingAwayFromZero(component * 255), 255));
 			}
 
 			public enum ColorChannelHSL
